A day row carries its own figures, but nothing can turn the rows of several days into one row for the whole period. A caller who wants that must combine the columns by hand, and averaging the daily averages gives a wrong figure whenever days differ in size. I want a period total made from a set of day rows. Payments, bills sum, commissions and DealerIncome add up, KioskCnt is the largest daily value, both averages are weighted by their counts, and MiddleProfit is the plain daily mean. The total has no date, an empty set gives zeros, a null set is rejected, and the day rows and their serialized form stay unchanged.

The class is a plain holder for one day. Its header says that the object stores values as given and derives none of them from the others, and the properties bear that out: each getter returns a field and each setter assigns it. That is fine for a single day, but a report by day is naturally followed by the question of what the whole period came to, and the class has no answer to that.

Both MyAccountForm and TurnByDayReport hold their rows in a List of TranByDay, so the natural input is a sequence of such rows and the natural output is one more row of the same type. Whether either place already sums some columns itself still has to be checked. Even if it does, the rule for combining the figures belongs beside them, because the columns do not all combine the same way.

The additive figures are easy: PaymentsCnt, BillsSum, DealerCommission, ClientCommission and DealerIncome are summed. The averages are where hand-written totals go wrong. AvgPeyment is, going by its name and neighbours, taken over PaymentsCnt, and AvgPaymentByKiosk over KioskCnt. A mean of daily means gives a quiet day the same weight as a busy one, so each average has to be multiplied back by its count, summed, and divided by the summed count.

Take two days. The first has PaymentsCnt 100, KioskCnt 10, AvgPeyment 50, AvgPaymentByKiosk 500, BillsSum 5000 and MiddleProfit 20. The second has 300, 30, 30, 300, 9000 and 40 in the same order. Today the class can only hand those numbers back, and a caller who averages the averages gets 40 for AvgPeyment and 400 for AvgPaymentByKiosk. With TotalFor the weighted sum is 14000 in both cases, so AvgPeyment is 14000 / 400 = 35 and AvgPaymentByKiosk is 14000 / 40 = 350. PaymentsCnt is 400, BillsSum 14000 and MiddleProfit 30.

I could compute AvgPeyment as BillsSum divided by PaymentsCnt, which happens to give the same 35 here. I avoid it because the class states no such relation between the stored values, and the bills sum may well differ from the sum the average is built on, for instance by a commission. Weighting by the count is right whatever the numerator is, as long as the count is the denominator. The price is that any rounding already present in the daily averages carries into the total, which I accept.

KioskCnt needs a decision. The same kiosk is probably counted again on every day it works, so a sum over a month would show many times more kiosks than exist. The number of distinct kiosks cannot be recovered from daily counts at all. The largest daily value is the honest choice among what is available: in the example it gives 30, and the period had at least that many. The summed count of 40 is still needed as the divisor, so I keep it in a local variable and do not expose it.

That choice has a consequence worth writing down. In a total row AvgPaymentByKiosk times KioskCnt is 350 times 30, or 10500, and not 14000, because the average is per kiosk and day while the count is a peak. Anyone who tries to cross-check the row that way would be puzzled, so the comments on those two properties say how each is formed in a total. The same goes for PaymentsCnt, AvgPeyment and MiddleProfit, whose meaning in a total row is not obvious from the property alone.

MiddleProfit is the least certain figure. Nothing in the class says what it is taken over, so I have no count I could defend as a weight. A plain mean over the rows claims only what it is, the average of the daily values, and I describe it in just those words. If it turns out to have a proper weight, only that one accumulation has to change.

For the shape, I prefer a static method that returns a new row to an instance method that adds a day to an existing one. An instance that grows day by day would have to remember the summed kiosk count and the number of days between calls, and neither can be read back from its public figures once KioskCnt holds a peak. Keeping that state in the object would leave data that is lost when the row is serialized. A single pass with local sums avoids this, and it leaves the input rows untouched.

The serialized form must not move, since the class is a data contract and rows probably travel between a server and a client. A static method is no data member, so the contract keeps the same members, names and types. The total row reuses the contract as it is. Its OpenDate stays null, which the property already allows and which is written as a nil element, and that is also the truthful value for a row that stands for no single day.

A null OpenDate does not identify a total, though. The comment on the property says that both constructors leave it null, so an ordinary day row may lack a date as well. For that reason I do not skip undated rows, as this could silently drop real data. The consequence is that a caller who appends the total to its list and then totals the list again counts everything twice, and the method comment warns against that.

Zero counts need care because decimal division by zero throws. A third day with KioskCnt 30 and everything else 0 leaves AvgPeyment at 35, lowers AvgPaymentByKiosk to 14000 / 70 = 200 and brings MiddleProfit to 60 / 3 = 20. If no day has any payments, or the sequence is empty, the division is skipped and the average stays 0, the default for these figures. A null sequence is a caller's mistake and throws ArgumentNullException. The payment count is added in a checked expression, so an absurdly large total fails loudly and does not wrap to a negative number.

A test should pin down the two-day example with all its figures, since unequal days are what tell a weighted average from a plain one. It should also cover the day without payments, the empty sequence, the null argument, the null OpenDate of the result, and input rows that are unchanged afterwards. I do not round the quotients, so a caller may get long fractions, and the display format on the forms should be checked before a total is shown there.

@@ -2,9 +2,11 @@
  * Holds one day's totals for a transaction report: payment and kiosk counts, two averages, the
  * bills sum, dealer and client commissions, and values named MiddleProfit and DealerIncome. These
  * figures are non-nullable and default to 0; only OpenDate is nullable. The object stores values
- * as given and derives none of them from the others.
+ * as given and derives none of them from the others. The one calculation here is TotalFor, which
+ * folds the rows of several days into a new row for the whole period.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Both constructors leave this null. With the default data member settings a null is still
-        /// written, as a nil element.
+        /// written, as a nil element. A row made by TotalFor keeps the null, as it stands for no
+        /// single day.
         /// </summary>
         [DataMember]
         public DateTime? OpenDate
@@ -55,6 +58,10 @@
             set { this.openDate = value; }
         }
 
+        /// <summary>
+        /// In a row made by TotalFor this is the largest daily value, not a sum: the same kiosk may
+        /// be counted on every day of the period.
+        /// </summary>
         [DataMember]
         public int KioskCnt
         {
@@ -62,6 +69,9 @@
             set { this.kioskCnt = value; }
         }
 
+        /// <summary>
+        /// In a row made by TotalFor this is the sum over the days.
+        /// </summary>
         [DataMember]
         public int PaymentsCnt
         {
@@ -69,6 +79,10 @@
             set { this.paymentsCnt = value; }
         }
 
+        /// <summary>
+        /// In a row made by TotalFor this is the average per kiosk and day, weighted by the daily
+        /// KioskCnt. Multiplying it by the KioskCnt of that row does not give a period sum.
+        /// </summary>
         [DataMember]
         public decimal AvgPaymentByKiosk
         {
@@ -76,6 +90,9 @@
             set { this.avgPaymentByKiosk = value; }
         }
 
+        /// <summary>
+        /// In a row made by TotalFor this is weighted by the daily PaymentsCnt.
+        /// </summary>
         [DataMember]
         public decimal AvgPeyment
         {
@@ -103,6 +120,9 @@
             get { return clientCommission; }
             set { this.clientCommission = value; }
         }
+        /// <summary>
+        /// In a row made by TotalFor this is the plain mean of the daily values, without weights.
+        /// </summary>
         [DataMember]
         public decimal MiddleProfit
         {
@@ -116,6 +136,52 @@
             get { return dealerIncome; }
             set { this.dealerIncome = value; }
         }
+
+        /// <summary>
+        /// Folds the rows of several days into one new row for the whole period. The rows passed in
+        /// are left as they are.
+        /// PaymentsCnt, BillsSum, both commissions and DealerIncome are added up. KioskCnt is the
+        /// largest daily value, each average is weighted by its daily count, and MiddleProfit is
+        /// the plain mean over the rows. Without any rows all numbers are 0.
+        /// Every row counts as one day, dated or not, so a row made here must not be passed in again.
+        /// </summary>
+        public static TranByDay TotalFor(IEnumerable<TranByDay> days)
+        {
+            if (days == null)
+                throw new ArgumentNullException("days");
+
+            TranByDay total = new TranByDay();
+            int daysCnt = 0;
+            long kioskDaysCnt = 0;
+            decimal paymentByKioskSum = 0;
+            decimal paymentSum = 0;
+            decimal middleProfitSum = 0;
+
+            foreach (TranByDay day in days)
+            {
+                daysCnt++;
+                kioskDaysCnt += day.kioskCnt;
+                paymentByKioskSum += day.avgPaymentByKiosk * day.kioskCnt;
+                paymentSum += day.avgPeyment * day.paymentsCnt;
+                middleProfitSum += day.middleProfit;
+
+                total.paymentsCnt = checked(total.paymentsCnt + day.paymentsCnt);
+                total.kioskCnt = Math.Max(total.kioskCnt, day.kioskCnt);
+                total.billsSum += day.billsSum;
+                total.dealerCommission += day.dealerCommission;
+                total.clientCommission += day.clientCommission;
+                total.dealerIncome += day.dealerIncome;
+            }
+
+            if (kioskDaysCnt != 0)
+                total.avgPaymentByKiosk = paymentByKioskSum / kioskDaysCnt;
+            if (total.paymentsCnt != 0)
+                total.avgPeyment = paymentSum / total.paymentsCnt;
+            if (daysCnt != 0)
+                total.middleProfit = middleProfitSum / daysCnt;
+
+            return total;
+        }
     }
 
 }
